The duel window always gets exactly four bet buttons, and their labels are created without any text. Anything that builds these windows cannot choose which stakes the duel request offers, or how many. Nor can it check that a chosen button matches a stake, since every label is blank.

Callers should be able to pass the stakes when building the windows. Each stake should get one bet button, in the given order, labelled with its amount. Callers that pass no stakes must still get the four unlabelled buttons they get today.

Today `Windows(Transform root)` builds the duel window and then runs a fixed loop. It allocates `duel.betsButton = new UIButton[4]` and, for each index, adds a `UIButton` under `duel.panelRequest.transform`, gives it a `UIToggle`, and adds a `UILabel` under the button. The count comes from the literal 4 in two places, the array size and the loop bound. The `UILabel` returned by `Add<UILabel>` is thrown away, so nothing ever sets its text. The other windows each get a fixed number of widgets that the game implies, such as two players for a duel. The bet buttons are different: how many there are and what they say is content, and the code has no way to supply it.

I want the stakes to come from the caller. The smallest way to allow that without breaking the existing call `SocialScenes.Windows(root)` is to change the signature to `Windows(Transform root, params int[] bets)`. A call with only the root still compiles, and C# passes an empty array in that case. I prefer this to a second overload that forwards to the first, because one method keeps a single place where the window is built. `params` also lets a caller write the stakes inline, as in `Windows(root, 10, 50, 100)`.

There are other ways to do this. I could keep the method as it is and expose a mutable static list of stakes that callers set beforehand. That would leave hidden state between calls and make the order of setup matter, which fits poorly with a class that otherwise only builds things. I could also make only the button count configurable. That would fix the fixed four but leave every label blank, and the labels are what make the stakes meaningful. So the stakes themselves are the parameter, and the count follows from them.

When no stakes are given, behaviour must match today exactly: four buttons, each with a toggle and a label with no text set. I keep the 4 as a named constant, `DefaultBetButtons`, so the fallback is stated once. The button count becomes `bets.Length` when there are stakes and `DefaultBetButtons` otherwise. Someone can still pass `null` explicitly as the array. I treat that the same as no stakes, replacing it with an empty array at the start of `Windows`, so the rest of the method only ever deals with a real array.

The per-button setup moves into a helper, `BetButton(Transform parent, int? stake)`, next to `BetPlayer`. `BetPlayer` already builds one composite widget and returns it, so the new helper follows the same shape. It adds the `UIButton` under the parent, adds the `UIToggle` to its game object and adds the `UILabel` under the button, just as the loop does now. It sets `label.text` only when a stake is present. Passing a nullable stake keeps the unlabelled fallback inside the helper, so the loop in `Windows` shrinks to one assignment per index. The loop passes `bets[i]` while `i` is inside the array and `null` otherwise. With a non-empty array `i` never passes its end, so the null branch only happens in the fallback.

Some example inputs. With `Windows(root)`, `bets` is empty, the count is 4, and `betsButton` holds four buttons whose labels get no text, the same as the present lines give. With `Windows(root, 10, 50, 100)`, the count is 3: `betsButton[0]` is labelled "10", `betsButton[1]` "50" and `betsButton[2]` "100", and there is no fourth button. With five stakes there are five buttons. The present code could never produce more or fewer than four.

I do not validate the stakes. Duplicates, zero or negative values are simply shown as given, because this code only builds widgets and has no notion of what a legal stake is. Adding rules here would invent game logic. The label uses the integer's default `ToString()`, which prints plain digits. Nothing else in the file changes: the bet window's two players, the hourglass with its `RenderQueueModifier`, the `UIPanel` on the scroll view and the 60 timeout on the matching bet window stay as they are. The duel window probably reads `betsButton` by index when a stake is chosen. That code still has to be checked to confirm it does not assume exactly four entries, but the default path keeps four, so existing callers are unaffected.

Two comments need updating. The comment above the loop says "Four bet buttons", which is no longer always true, so it should describe one button per stake, with four unlabelled ones as the fallback. The class summary should also mention that `Windows` can take the stakes, because it is the one place that describes what each member builds. The new `Windows` signature gets its own summary saying how `bets` maps to buttons, in order, with the stake as the label.

A test should pin down three things. First, `Windows(root)` still yields a `betsButton` array of length 4, each element with a `UIToggle` and a child `UILabel` whose text is unset. Second, `Windows(root, 10, 50, 100)` yields length 3, with the labels reading "10", "50" and "100" in that order. Third, passing `null` as the array behaves like passing nothing.

@@ -8,10 +8,15 @@
 /// fields. The static constructor adds the list, player and counter widget types to the console's
 /// printed list when Menu first uses the class. Prefab makes a loose template, with its component,
 /// for each list the windows fill. Players gives two plain player widgets, and BetPlayer gives a
-/// bet widget with an hourglass and a render queue modifier.
+/// bet widget with an hourglass and a render queue modifier. Windows can be given the stakes the
+/// duel window offers: it then builds one bet button per stake, labelled with that stake, and
+/// otherwise keeps four unlabelled bet buttons.
 /// </summary>
 internal static class SocialScenes
 {
+    // The bet button count when Windows is given no stakes.
+    private const int DefaultBetButtons = 4;
+
     static SocialScenes()
     {
         ClientConsole.Shown.AddRange(new[]
@@ -21,8 +26,14 @@
         });
     }
 
-    public static void Windows(Transform root)
+    /// <summary>
+    /// Builds the windows under root. Each value in bets becomes one bet button in the duel window's
+    /// request panel, in the order given, with the stake as its label; with no stakes the panel gets
+    /// four bet buttons whose labels get no text.
+    /// </summary>
+    public static void Windows(Transform root, params int[] bets)
     {
+        bets = bets ?? new int[0];
         Window<WindowFriends>(root).FriendWidgetPref = Prefab<WindowFriendWidget>();
         Window<WindowDeleteFriend>(root);
         var duel = Window<WindowDuel>(root);
@@ -34,13 +45,13 @@
         duel.DuelRequestCountWidget = Add<DuelRequestCountWidget>(duel.transform);
         duel.HourglassWaitingWidget = Add<HourglassWaitingWidget>(duel.transform);
         duel.HourglassWaitingWidget.RenderQueueModifier = duel.HourglassWaitingWidget.gameObject.AddComponent<RenderQueueModifier>();
-        // Four bet buttons under the request panel, each a toggle with a label.
-        duel.betsButton = new UIButton[4];
-        for (var i = 0; i < 4; i++)
+        // One bet button per stake under the request panel, each a toggle with a label showing its
+        // stake; with no stakes, four buttons whose labels get no text.
+        var count = bets.Length > 0 ? bets.Length : DefaultBetButtons;
+        duel.betsButton = new UIButton[count];
+        for (var i = 0; i < count; i++)
         {
-            duel.betsButton[i] = Add<UIButton>(duel.panelRequest.transform);
-            duel.betsButton[i].gameObject.AddComponent<UIToggle>();
-            Add<UILabel>(duel.betsButton[i].transform);
+            duel.betsButton[i] = BetButton(duel.panelRequest.transform, i < bets.Length ? bets[i] : (int?)null);
         }
         var friendOut = Window<WindowMatchingFriendOut>(root);
         friendOut.Players = Players(friendOut);
@@ -72,6 +83,19 @@
         return player;
     }
 
+    // A bet button with a toggle and a label; the label shows the stake when there is one.
+    private static UIButton BetButton(Transform parent, int? stake)
+    {
+        var button = Add<UIButton>(parent);
+        button.gameObject.AddComponent<UIToggle>();
+        var label = Add<UILabel>(button.transform);
+        if (stake.HasValue)
+        {
+            label.text = stake.Value.ToString();
+        }
+        return button;
+    }
+
     private static T Prefab<T>() where T : Component
     {
         return Engine.CreatePrefab(typeof(T).Name).AddComponent<T>();
